When account entries are built for a batch, a student whose account row could not be read ends up looking exactly like a student who has no account. Whoever looks at the list cannot tell the two apart, and may set up an account that already exists.

Let each entry say whether its lookup failed, and offer a short text that views can bind to, reading "Enabled", "Disabled", "No account" or "Could not be read". The text must refresh when the account flags change. The existing flags and password must keep the values they get today.

An entry carries its account state in two booleans, HasAccount and IsEnabled, and GetAccounts leaves both false in several quite different situations. The catch block sets both to false and empties Password. The branch for an enabled value that does not parse as a boolean also sets both to false. When the reader comes back null, the condition `reader != null && reader.Read()` is simply false, so the entry keeps its defaults. A student who really has no row ends with the same values, as the comment above that condition says.

So the information is lost inside this class, at the moment the lookup ends. A view bound to HasAccount cannot recover it, because false means either that there is no account or that nobody knows. The place to keep the difference is where the outcome is still known, which is GetAccounts itself. Letting the exception escape instead would stop the whole list for one bad row, and the comment in the catch block states that the rest of the list should still be built.

I add a third boolean, LookupFailed, rather than giving HasAccount a new meaning or turning it into a nullable. Other code probably binds to HasAccount and may well set it, so its type and values should stay as they are. LookupFailed gets a private setter, since it describes how the entry was loaded and only this class knows that. It raises a change notification in the same style as its neighbours.

Three outcomes count as a failure: an exception, a null reader, and an enabled value that cannot be parsed. The null case is the least obvious. The existing null test suggests that AuC.ExecuteReader can return null, probably when the query could not be run, but that still has to be checked in AuC. A query that runs and finds nothing should hand back a reader with no rows, so treating null as unread rather than as empty is the cautious reading. For the unparseable value a row does exist, so calling it no account is misleading as well. HasAccount still stays false there, because callers get that today.

For display I add a read-only AccountStatus text computed from the three flags, so that views need not repeat the combination. It tests HasAccount first. If a lookup fails and HasAccount is later set to true on the same entry, the text then follows IsEnabled instead of still claiming the account is unreadable. The other side of this is that setting HasAccount back to false on such an entry shows "Could not be read" again, because LookupFailed keeps describing the load. I accept that, as reloading the batch gives a fresh answer.

Because AccountStatus has no field of its own, every setter it depends on must announce it: HasAccount, IsEnabled and LookupFailed. A subscriber therefore receives one more PropertyChanged event, with the name AccountStatus, after each of the existing HasAccount and IsEnabled events. The existing events keep their names and their order. A handler that switches on the property name should not mind, while one that counts events would see the difference.

Take a student whose query throws. Today the entry ends with HasAccount false, IsEnabled false and an empty Password, which is just what a student without a row gets. With the change those three values are the same, but LookupFailed is true and AccountStatus reads "Could not be read". For a student whose query returns a reader with no rows, LookupFailed is false and the text reads "No account". An entry with HasAccount true and IsEnabled false reads "Disabled".

A test can pin down much of this without a database. On a new StudentAccount the text should be "No account"; after setting HasAccount it should be "Disabled", and after also setting IsEnabled it should be "Enabled", with an AccountStatus notification raised each time. The failure paths go through the static AuC call, so they probably need a test database or a connection that is deliberately broken. There the check should cover both sides: LookupFailed is true, and HasAccount, IsEnabled and Password still hold the values they hold now.

@@ -2,8 +2,9 @@
  * Builds per-student account entries for a batch and exposes them with change notification for
  * data binding. GetAccounts gets the batch's students from DBClient, then looks up each student's
  * student_accounts row by DB_Index to fill HasAccount, IsEnabled and Password. Any exception marks
- * that entry as having no account. RemoveUnreferencedAccounts passes the current student index
- * list to AuC.DeleteUnreferencedStudentAccounts.
+ * that entry as having no account and sets LookupFailed, so that AccountStatus can tell an unread
+ * row from a missing one. RemoveUnreferencedAccounts passes the current student index list to
+ * AuC.DeleteUnreferencedStudentAccounts.
  */
 using MIBENIX.DB_Manager;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             {
                 _HasAccount = value;
                 NotifyPropertyChanged("HasAccount");
+                NotifyPropertyChanged("AccountStatus");
             }
         }
 
@@ -52,6 +54,39 @@
             {
                 _IsEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
+                NotifyPropertyChanged("AccountStatus");
+            }
+        }
+
+        private bool _LookupFailed;
+        /// <summary>
+        /// True when GetAccounts could not read the student's account row, as opposed to finding
+        /// that there is none. HasAccount is false in both cases after loading.
+        /// </summary>
+        public bool LookupFailed
+        {
+            get { return _LookupFailed; }
+            private set
+            {
+                _LookupFailed = value;
+                NotifyPropertyChanged("LookupFailed");
+                NotifyPropertyChanged("AccountStatus");
+            }
+        }
+
+        /// <summary>
+        /// Short state text for bound views. HasAccount is tested first, so an entry that gets its
+        /// account after a failed lookup shows the state of that account.
+        /// </summary>
+        public string AccountStatus
+        {
+            get
+            {
+                if (HasAccount)
+                {
+                    return IsEnabled ? "Enabled" : "Disabled";
+                }
+                return LookupFailed ? "Could not be read" : "No account";
             }
         }
 
@@ -107,6 +142,9 @@
                     bool Enabled;
                     var reader = AuC.ExecuteReader("SELECT password, enabled FROM student_accounts WHERE student_index = @sid;",
                         new[] { new SqlParameter("@sid", Students[i].DB_Index) });
+                    // Without a reader nothing is known about the row, which is not the same as
+                    // finding none.
+                    sa.LookupFailed = reader == null;
                     // When no row matches, the entry keeps its defaults: HasAccount and IsEnabled
                     // false, Password empty.
                     if (reader != null && reader.Read())
@@ -122,6 +160,8 @@
                         {
                             sa.IsEnabled = false;
                             sa.HasAccount = false;
+                            // The row exists, but its enabled value is not a boolean.
+                            sa.LookupFailed = true;
                         }
 
                         sa.Password = reader["password"].ToString().Decrypt(AuC.PasswordEncryptionKey);
@@ -129,8 +169,9 @@
                 }
                 catch
                 {
-                    // A failed query or Decrypt call resets only this entry, so the rest of the
-                    // list is still built.
+                    // A failed query or Decrypt call resets only this entry and marks it as unread,
+                    // so the rest of the list is still built.
+                    sa.LookupFailed = true;
                     sa.IsEnabled = false;
                     sa.HasAccount = false;
                     sa.Password = string.Empty;
